Stunt notifications that slide down in quick succession end up in the wrong place. If an entry is told to move again before its current slide has finished, the next slide is measured from wherever it happens to be, so it stops short of a full 60-unit step. Entries then overlap, although the move count says they are further down. An entry handed back to the pool also keeps its lowered position, and any unfinished slide, while its count returns to zero. Resting positions should always match the move count, and a returned entry should be back where it started, with nothing still moving it.

The entry keeps two records of how far down the stack it is: iMoveCount, which goes up by one on every MoveNext, and the transform's localPosition, which a TweenPosition changes over 0.2 s. They should always agree, because one move means one step of fNextMoveDistance, which is -60. The present code does nothing to keep them in agreement. It raises the count at once and works out the destination from whatever the position is at that instant.

That works only when each slide has finished before the next one begins. The existing comment says that repeated calls add up and that after two moves the entry sits 120 units lower, but this is true only for calls at least 0.2 s apart. During a slide, localPosition is an intermediate value, and adding -60 to it throws away the part of the earlier step that has not been travelled yet.

Take an entry resting at y = 0. The first MoveNext aims at -60 and sets the count to 1. Suppose the second call arrives when the entry has reached -30. The present code aims at -30 - 60 = -90 and sets the count to 2, so the entry comes to rest 30 units above its slot. If both calls land in the same frame, the position is still 0, both aim at -60, and the entry rests a full step too high with a count of 2.

This matters because the owner steers by the count and not by the position. It compares iMoveCount with 0 and 1 when it decides what to move. An entry whose count says 2 but which rests at -90 or -60 is treated as if it had cleared a slot it still partly covers. Stunts in a race probably do come close together, which is exactly when the 0.2 s window gets hit.

The cure is to make the destination depend on the count and a fixed starting point instead of a moving one. I remember the position the entry had before its first slide in vSlideStart, and every destination becomes that point plus fNextMoveDistance times iMoveCount. In the example above, the second call aims at 0 + 2 * -60 = -120 whether the entry is at -30, at 0 or already at -60. For calls that are well apart the result is the same as today.

The visible motion stays smooth, because TweenPosition.Begin still starts from the current position, as the existing comment says. Only the end point changes. A second call halfway through the first slide simply covers a longer stretch in the same 0.2 s. I considered ignoring or queuing a move while a slide is running, but ignoring it would lose a step, and queuing would delay the count or split it from the motion even further. Jumping the entry to the end of its old slide before starting the new one would also give the right slot, but with a visible jerk.

The starting point has to be taken at the right time. Doing it in OnInit would be simple, but the owner may place the entry after it is built, and probably can place it again each time it comes out of the pool. So I take it in MoveNext when iMoveCount is still 0, just before the count goes up. At that moment no slide of this showing has begun, so localPosition is the true resting place whatever the owner did earlier. One thing still has to be checked in the prefab: the entry animation should not move this same transform, or the first move could sample it halfway. The present code would have the same trouble there.

The same mismatch shows up when the entry is handed back. OnDelete sets iMoveCount to 0 and calls Relesae, but leaves localPosition alone. An entry that has moved twice from 0 goes back with a count of 0 and a y of -120. Unless the owner puts it back in place, which I would have to check, its next first move ends at -180 with a count of 1. With a start taken from the position at count 0, that lowered position would become the new starting point, so leaving it would undercut the new rule.

An unfinished slide is the other leftover. If an entry is returned within 0.2 s of its last MoveNext, the TweenPosition is still enabled and can go on writing the position after the hand-back, or pick up again when the object is next active. I therefore keep the component that TweenPosition.Begin returns in slideTween. On return I switch it off first and then restore vSlideStart, because in the opposite order a running tween could overwrite the restored value.

This happens before Relesae, so the owner receives an entry that is already clean, and any position the owner sets itself still wins. An entry that never moved has no slideTween, so nothing touches its position; that also avoids writing a vSlideStart that was never taken. After the reset slideTween is null again, and a second OnDelete leaves the position alone. Switching the component off does not hinder later use, since Begin enables it again for the next slide. ClearDataComponent drops the reference along with the other ones it clears.

Nothing changes for the owner in how it calls the entry. MoveNext, OnDelete and iMoveCount keep their signatures, and the count rises and resets at the same points as before. What the owner can notice is the resting position after overlapping moves and the restored position on return. The comments that describe sliding relative to the current position need to change too, since the old wording would mislead the next reader.

A test should pin the resting place against the count. Two MoveNext calls in one frame from y = 0 should end at -120, and so should two calls with the second in mid-slide; a start at y = 40 should end at -80, which shows that the start is respected. Another case should call OnDelete during a slide, let more than 0.2 s pass, and expect the entry at its starting position with a count of 0. Moving it once more should then bring it to exactly one step below that start.

@@ -1,8 +1,9 @@
 /*
  * One pooled stunt notification entry owned by a UIFightStuntPack. Show sets its icon, title and
- * value text and plays tween group 5. Each MoveNext slides it 60 units down and counts the move.
- * CloseTween plays group 6, and when that finishes OnDelete resets the count and hands the entry
- * back to the owner's pool.
+ * value text and plays tween group 5. Each MoveNext counts the move and slides the entry to the
+ * slot for that count, 60 units per move below the position it had before its first slide.
+ * CloseTween plays group 6, and when that finishes OnDelete stops any slide, restores the starting
+ * position, resets the count and hands the entry back to the owner's pool.
  */
 using UnityEngine;
 /// <summary>
@@ -16,10 +17,13 @@
     private UILabel label_distance;
     //下一个特技需要移动的距离（包括局部strechwlidget高度）
     private float fNextMoveDistance;
+    // Local position before the first slide; only meaningful while iMoveCount is above 0.
+    private Vector3 vSlideStart;
 
     /// <summary>
     /// Number of slides since the entry was last returned to the pool; the owner sorts and chooses
-    /// moves by this count.
+    /// moves by this count. It also fixes the resting position: the entry comes to rest this many
+    /// steps below the position it started from.
     /// </summary>
     public int iMoveCount
     {
@@ -36,6 +40,8 @@
     }
 
     private UIPlayTween playTween;
+    // Tween of the latest slide; null until the entry has moved.
+    private TweenPosition slideTween;
     private UIFightStuntPack stunkPack;
     #endregion
     #region 构造
@@ -53,6 +59,7 @@
         stunkPack = null;
 
         playTween = null;
+        slideTween = null;
     }
 
     protected override void OnInit()
@@ -62,7 +69,8 @@
         label_distance = UIUtils.FindComponentByChild<UILabel>(transform, "anim/label_num");
         playTween = UIUtils.GetCustomComponent<UIPlayTween>(gameObject);
         iMoveCount = 0;
-        // Each MoveNext shifts the entry by this amount on the y axis.
+        // Height of one step on the y axis; after n moves the entry rests n steps from its
+        // starting position.
         fNextMoveDistance = -60f;
     }
 
@@ -82,12 +90,26 @@
         playTween.Play(true);
     }
 
+    /// <summary>
+    /// Resting position that belongs to the current move count.
+    /// </summary>
+    private Vector3 GetSlidePosition()
+    {
+        return vSlideStart + new Vector3(0, fNextMoveDistance * iMoveCount);
+    }
+
     public void MoveNext()
     {
+        if (iMoveCount == 0)
+        {
+            // No slide has begun yet, so this is where the owner placed the entry.
+            vSlideStart = this.transform.localPosition;
+        }
         iMoveCount ++;
-        // Tweens over 0.2 s from the current position, so repeated calls add up: after two moves
-        // the entry sits 120 units lower.
-        TweenPosition.Begin(gameObject, 0.2f, this.transform.localPosition + new Vector3(0, fNextMoveDistance));
+        // Tweens over 0.2 s from the current position to the slot for the new count. The target
+        // does not depend on how far an earlier slide has got, so after two moves the entry rests
+        // 120 units below its start even when the second call interrupts the first slide.
+        slideTween = TweenPosition.Begin(gameObject, 0.2f, GetSlidePosition());
     }
 
     public void CloseTween()
@@ -104,9 +126,26 @@
     {
         UIUtils.SetText(label_distance, distance);
     }
+    /// <summary>
+    /// Puts the entry back where it was before its first slide and resets the move count.
+    /// </summary>
+    private void ResetSlide()
+    {
+        if (slideTween != null)
+        {
+            // Stop the tween first, otherwise an unfinished slide would overwrite the restored
+            // position.
+            slideTween.enabled = false;
+            slideTween = null;
+            this.transform.localPosition = vSlideStart;
+        }
+        iMoveCount = 0;
+    }
+
     public void OnDelete()
     {
-        iMoveCount = 0;
+        // Reset before the hand-over, so that any position the owner sets itself is kept.
+        ResetSlide();
         stunkPack.Relesae(this);
     }
     #endregion
